The test in which Java calls `update` on a managed annotation DAO gives a result that depends on the machine. On a system whose culture writes decimals with a comma it fails although the binding works. It also never checks the date that Java passes, so a lost or wrong date goes unnoticed. `updateReply`, the other update that carries a date, is not exercised on a managed DAO at all. The test should pass or fail the same way in every culture, and both updates should be checked on every argument, the date included.

`AnnotationStore` is the managed DAO that the test hands to Java. Its `Update` squeezes what it receives into one string with `string.Join`, and the test compares that string with a fixed literal. Two things go wrong there. The values are formatted on the way, and the last parameter, `date`, is not part of the string. The comment above the line admits both, so this is a known weakness that sits in the fixture and not in the binding.

The formatting is what makes the outcome depend on the machine. `string.Join` calls `ToString` on each boxed value, and for a double or a float that follows the current culture. The test sends 12.5 and 0.5f. With a dot as decimal separator the store holds `a1|<xfdf/>|modify|note|12.5|255|0.5`, which equals the literal. With a comma it holds `a1|<xfdf/>|modify|note|12,5|255|0,5`, and the assertion fails even though Java's call arrived exactly as it should. A test that blames the binding for a regional setting costs somebody an afternoon.

The missing date is the opposite fault: the test passes when it should not. The call ends with a `Java.Util.Date` peer, and the descriptor names `Ljava/util/Date;` as its last parameter. If marshalling turned that argument into null, or into a peer for some other object, the joined string would be the same and the test would stay green. The date is the only object reference in this call, next to plain strings and numbers, so it is the argument I most want to see checked.

The narrow repair would be to format with the invariant culture and append the date to the string. I don't like it. A peer's `ToString` says little about which object it is, and it may well go back to Java for its text. A joined string also blurs other differences: a null among the strings joins as nothing, just like an empty one, and a bar inside a value looks like a separator. Keeping the values themselves in a `List<object>` removes the formatting step altogether, so there is no culture left to choose.

With the list, `Updated` holds "a1", "<xfdf/>", "modify", "note", 12.5, 255, 0.5f and the date peer, whatever the culture. The test compares it with an array of the same eight values. The numbers are compared as numbers and the date as the peer that `Make` returned at the top of the test. That relies on the runtime handing back the same peer for the same Java object, which is probably how the rest of these tests work as well. If the date arrives as null, the eighth element differs and the test fails where it passes today.

`UpdateReply` has the same gap in a stronger form. It takes three strings and a date, and its body is empty, so nothing could be noticed even if Java called it. I let it record into a list of its own, `Replied`, and drive it from Java in a separate test. The descriptor follows from the managed signature: three strings, a date, and void. The three strings are "a1", "Bob" and "looks good", all different, so a swap of author and contents shows up.

Two lists rather than one let each test also say that the other method was not reached. The update test expects `Replied` to be empty and the reply test expects `Updated` to be empty. Since the two Java names share a prefix, it is worth pinning that a call lands on the right override. Both lists start empty and not null, so these checks work without any setup.

The remaining update methods, such as `UpdateReviewState` and `UpdateServerId`, keep their empty bodies. They carry no date and no floating-point value, so neither fault applies to them. The summary on `AnnotationStore` says that only `Update` records anything, which stops being true, so it has to name both methods. The comment about the decimal separator goes too, and in its place belongs the reason for keeping raw values, so that nobody turns them back into a string.

@@ -311,12 +311,14 @@
 		}
 
 		/// <summary>
-		/// Managed implementation of the full DAO interface; only Update records anything, and the
-		/// other members return null or do nothing.
+		/// Managed implementation of the full DAO interface; Update and UpdateReply each record the
+		/// arguments they receive in a list of their own, and the other members return null or do
+		/// nothing.
 		/// </summary>
 		class AnnotationStore : Java.Lang.Object, IAnnotationDao
 		{
-			public string Updated;
+			public List<object> Updated = new List<object> ();
+			public List<object> Replied = new List<object> ();
 
 			public void Delete (string id) { }
 			public void DeleteAll () { }
@@ -329,12 +331,14 @@
 			public void ResetUnreadCount (string id) { }
 			public void Update (string id, string xfdf, string action, string contents, double yPos, int color, float opacity, Java.Util.Date date)
 			{
-				// string.Join calls ToString on each value with the current culture, so 12.5 and
-				// 0.5f come out as "12.5" and "0.5" only where the decimal separator is a dot; the
-				// date is left out.
-				Updated = string.Join ("|", id, xfdf, action, contents, yPos, color, opacity);
+				// The values are kept as they arrive and never formatted, so the result does not
+				// depend on the current culture and the date can be compared as a peer.
+				Updated.AddRange (new object [] { id, xfdf, action, contents, yPos, color, opacity, date });
 			}
-			public void UpdateReply (string id, string replyAuthor, string replyContents, Java.Util.Date replyDate) { }
+			public void UpdateReply (string id, string replyAuthor, string replyContents, Java.Util.Date replyDate)
+			{
+				Replied.AddRange (new object [] { id, replyAuthor, replyContents, replyDate });
+			}
 			public void UpdateReviewState (string id, int reviewState) { }
 			public void UpdateServerId (string id, string serverId) { }
 			public void UpdateUnreads (string id, string unreads, int count) { }
@@ -348,7 +352,22 @@
 			var date = Make<Java.Util.Date> ("java/util/Date");
 			Host.CallFromJava (store, "update", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;DIFLjava/util/Date;)V",
 				"a1", "<xfdf/>", "modify", "note", 12.5, 255, 0.5f, date);
-			Assert.Equal ("a1|<xfdf/>|modify|note|12.5|255|0.5", store.Updated);
+			// The order matches the descriptor; the date must come back as the peer made above.
+			Assert.Equal (new object [] { "a1", "<xfdf/>", "modify", "note", 12.5, 255, 0.5f, date }, store.Updated);
+			Assert.Empty (store.Replied);
+		}
+
+		[Fact]
+		public void K7_JavaUpdatesReplyOnManagedDao ()
+		{
+			var store = new AnnotationStore ();
+			var date = Make<Java.Util.Date> ("java/util/Date");
+			// The three strings all differ, so a swap of author and contents is noticed.
+			Host.CallFromJava (store, "updateReply", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Date;)V",
+				"a1", "Bob", "looks good", date);
+			Assert.Equal (new object [] { "a1", "Bob", "looks good", date }, store.Replied);
+			// "update" and "updateReply" share a prefix: the call must reach only the longer one.
+			Assert.Empty (store.Updated);
 		}
 
 		[Fact]
